The sermon mapping code spells out the same few rules again and again: null JSON stays null and is read with the shared input settings, a null list stays null while any other list is fully built, a reference travels as its Raw string, and an auto-publish entry needs both a date and an author id. Anyone adjusting a rule has to find every copy, and a missed one makes two kinds of sermon data behave differently without any error. State each of these rules once in this part of the manager. Results, exceptions, stored JSON and existing signatures must stay exactly as they are.

The conversions here rest on a handful of small rules, and the trouble is that each rule is written out wherever it is needed. The slide group, slide group list, export and occasion helpers all carry their own null test around JsonUtility, four times for writing and four times for reading. Each reading copy also has to remember to pass s_jsonInputSettings. Nothing ties the copies together except that they currently look alike.

The list mappers have the same problem. The tag lists, slide groups, exports and occasions are projected with Select and then materialized with ToReadOnlyCollection, with a null source giving null. That makes eight spellings, two of them using the ?. operator and six a conditional, all meaning the same thing. The long generic arguments and explicit Func constructions make it hard to see that only the element mapper differs.

Auto-publish is the copy that worries me most. MapAutoPublishInfo and MapAutoPublishInfoDto repeat the completeness test and the whole ParseExact call, including the format, the culture, AssumeUniversal and ToUniversalTime. ConvertAutoPublishDateToString then repeats the format a third time for the opposite direction. If one of those drifts, the model and the DTO can disagree about the publishing day, and a stored string may no longer parse.

The reference rule is the smallest case. MapPassage and MapEditablePassage each build a SermonReferenceDto inline, and their own comments say that this matches MapReference(string). A comment promising that two pieces of code agree is a good sign that one should call the other, so both now do. A null reference still gives a null DTO rather than a DTO with a null Raw.

For JSON I use a pair of private generic helpers, WriteJsonOrNull and ReadJsonOrNull, and keep every named converter as a thin wrapper. I could drop the wrappers and call the generic pair directly, but the database upgrade code and the repository code call ConvertJsonToSlideGroup, ConvertExportsToJson and others by name. The wrappers also fix the JSON type for each column, which is worth keeping: a caller cannot pick the wrong collection type by accident.

The write helper is generic rather than taking object. With a type parameter, the argument handed to JsonUtility.ToJson has the same static type as today, for example IEnumerable of ExportDto, so if that method looks at the static type it still sees the same one. The class constraint lets the read helper return null. The wrappers only ever pass DTO types and collection types, so the constraint costs nothing.

For lists, MapAll takes the source and the element mapper and returns a ReadOnlyCollection. Several element mappers are overloaded by direction, MapSlideGroup and MapExport among them, so I write the two type arguments at each call. They pick the overload and also document the direction. Leaving them to inference would be shorter, but with overloaded method groups it is fragile or fails outright.

MapAll must materialize, not merely project. The wrappers already return ReadOnlyCollection, and the mapping runs once, at the point of the call. It must also not filter: a slide group without Media maps to a null entry that is deliberately kept so that the count matches the input. MapAll therefore has no opinion about null entries and leaves them to the element mapper.

There is a tempting further step for auto-publish: build the model from the DTO, so that only one mapper parses. That means wrapping the date, author id and active flag in nullables only to unwrap them a moment later. I prefer a single function that answers the one shared question, which day applies if the entry is complete, and returns null if it is not. Each mapper then builds its own object from that answer.

The order of the checks inside that function matters. Today the string and the author id are both tested before ParseExact runs, so a malformed date with no author id gives null and not an exception. GetAutoPublishDate keeps this by returning early on either missing part. I do not switch to TryParseExact, because swallowing a malformed date would change what callers get, and that is a separate decision.

Take "2024-03-10" with author id 7. Under the present lines both mappers produce midnight UTC on 10 March 2024, and ConvertAutoPublishDateToString turns that value back into "2024-03-10". Under the new lines GetAutoPublishDate produces the same instant for both, and the writer uses the same format constant. With "2024-3-10" and author id 7, ParseExact throws a FormatException before and after. With "2024-3-10" and no author id, the result is null before and after.

For lists, take topic tags holding "Grace" and a null. Today that gives a collection of two entries, a DTO whose Raw is "Grace" and then null; MapAll runs the same MapReference over the same sequence and gives the same two entries. A null occasions list gives null in both versions, and an empty one gives an empty collection. A null JSON string for exports likewise stays null and never reaches FromJson.

A few comments have to move with the code. The remark about JsonUtility defaults and s_jsonInputSettings belongs on the new JSON helpers, and the passage comments can no longer speak of an inline reference. The description of the date parsing moves to the function that does it. Other converters in the class, such as the one for clippings, probably have the same JSON shape and could adopt the pair later, but the present goal does not depend on them.

Tests should pin the results rather than the helpers. I would check that null JSON and null lists stay null, that an empty list stays an empty collection, that a slide group without Media keeps its place as a null entry, and that a null passage reference gives a null DTO. For auto-publish, I would run both mappers over the same inputs, a complete entry, each part missing, and a malformed date with and without an author id, and assert that they agree on the day, the null result and the exception.

@@ -45,8 +45,8 @@
 		{
 			return tags == null ? null : new Lorvinix.SermonWriterApi.Client.Dtos.SermonTagsInfoDto()
 			{
-				ReferenceTags = tags.ReferenceTags?.Select<string, Lorvinix.SermonWriterApi.Client.Dtos.SermonReferenceDto>(new Func<string, Lorvinix.SermonWriterApi.Client.Dtos.SermonReferenceDto>(SermonManager.MapReference)).ToReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Dtos.SermonReferenceDto>(),
-				TopicTags = tags.TopicTags?.Select<string, Lorvinix.SermonWriterApi.Client.Dtos.SermonReferenceDto>(new Func<string, Lorvinix.SermonWriterApi.Client.Dtos.SermonReferenceDto>(SermonManager.MapReference)).ToReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Dtos.SermonReferenceDto>()
+				ReferenceTags = SermonManager.MapAll<string, Lorvinix.SermonWriterApi.Client.Dtos.SermonReferenceDto>(tags.ReferenceTags, SermonManager.MapReference),
+				TopicTags = SermonManager.MapAll<string, Lorvinix.SermonWriterApi.Client.Dtos.SermonReferenceDto>(tags.TopicTags, SermonManager.MapReference)
 			};
 		}
 
@@ -61,18 +61,15 @@
 		}
 
 		/// <summary>
-		/// The reference DTO is built inline with the same null rule as MapReference(string): a
-		/// null reference gives a null DTO, not a DTO with a null Raw.
+		/// The reference string goes through MapReference(string), so a null reference gives a
+		/// null DTO, not a DTO with a null Raw.
 		/// </summary>
 		private static Lorvinix.SermonWriterApi.Client.Dtos.SermonPassageDto MapPassage(Lorvinix.SermonWriterApi.Passage passage)
 		{
 			return passage == null ? null : new Lorvinix.SermonWriterApi.Client.Dtos.SermonPassageDto()
 			{
 				Resource = SermonManager.MapResource(passage.Resource),
-				Reference = passage.Reference == null ? null : new Lorvinix.SermonWriterApi.Client.Dtos.SermonReferenceDto()
-				{
-					Raw = passage.Reference
-				},
+				Reference = SermonManager.MapReference(passage.Reference),
 				Options = SermonManager.MapPassageOptions(passage.Options)
 			};
 		}
@@ -137,15 +134,10 @@
 
 		private static Lorvinix.SermonWriterApi.Client.Dtos.SermonEditablePassageDto MapEditablePassage(Lorvinix.SermonWriterApi.EditablePassage editablePassage)
 		{
-			// The reference is wrapped inline in a DTO with Raw set, matching
-			// MapReference(string).
 			return editablePassage == null ? null : new Lorvinix.SermonWriterApi.Client.Dtos.SermonEditablePassageDto()
 			{
 				Resource = SermonManager.MapResource(editablePassage.Resource),
-				Reference = editablePassage.Reference == null ? null : new Lorvinix.SermonWriterApi.Client.Dtos.SermonReferenceDto()
-				{
-					Raw = editablePassage.Reference
-				},
+				Reference = SermonManager.MapReference(editablePassage.Reference),
 				IsLabelBlock = editablePassage.IsLabelBlock,
 				GroupId = editablePassage.GroupId,
 				OneVersePerSlide = editablePassage.OneVersePerSlide
@@ -218,35 +210,50 @@
 		}
 
 		/// <summary>
-		/// The write helpers below serialize with JsonUtility defaults, and the read helpers
-		/// deserialize with s_jsonInputSettings. A null value or null JSON string passes through as
-		/// null instead of being written as the JSON literal null.
-		/// </summary>
+		/// Serializes with JsonUtility defaults. A null value gives a null string instead of the
+		/// JSON literal null. The typed write helpers below all go through this method.
+		/// </summary>
+		private static string WriteJsonOrNull<T>(T value)
+			where T : class
+		{
+			return value == null ? null : JsonUtility.ToJson(value);
+		}
+
+		/// <summary>
+		/// Deserializes with s_jsonInputSettings. A null JSON string gives null. The typed read
+		/// helpers below all go through this method and only choose the type to read.
+		/// </summary>
+		private static T ReadJsonOrNull<T>(string json)
+			where T : class
+		{
+			return json == null ? null : JsonUtility.FromJson<T>(json, SermonManager.s_jsonInputSettings);
+		}
+
 		private static string ConvertSlideGroupToJson(Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto slideGroup)
 		{
-			return slideGroup == null ? null : JsonUtility.ToJson(slideGroup);
+			return SermonManager.WriteJsonOrNull(slideGroup);
 		}
 
 		private static Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto ConvertJsonToSlideGroup(string json)
 		{
-			return json == null ? null : JsonUtility.FromJson<Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto>(json, SermonManager.s_jsonInputSettings);
+			return SermonManager.ReadJsonOrNull<Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto>(json);
 		}
 
 		private static string ConvertSlideGroupsToJson(IEnumerable<Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto> slideGroups)
 		{
-			return slideGroups == null ? null : JsonUtility.ToJson(slideGroups);
+			return SermonManager.WriteJsonOrNull(slideGroups);
 		}
 
 		private static ReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto> ConvertJsonToSlideGroups(string json)
 		{
 			// The JSON is read directly into a ReadOnlyCollection, so callers get the read-only
 			// type without a separate copy step.
-			return json == null ? null : JsonUtility.FromJson<ReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto>>(json, SermonManager.s_jsonInputSettings);
+			return SermonManager.ReadJsonOrNull<ReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto>>(json);
 		}
 
 		private static string ConvertExportsToJson(IEnumerable<Lorvinix.SermonWriterApi.Client.Dtos.ExportDto> exports)
 		{
-			return exports == null ? null : JsonUtility.ToJson(exports);
+			return SermonManager.WriteJsonOrNull(exports);
 		}
 
 		private static IEnumerable<Lorvinix.SermonWriterApi.Client.Dtos.ExportDto> ConvertSyncExportsToExports(IEnumerable<Lorvinix.SermonWriterApi.Client.Sync.Dtos.ExportInfoDto> exports)
@@ -265,17 +272,27 @@
 
 		private static ReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Dtos.ExportDto> ConvertJsonToExports(string json)
 		{
-			return json == null ? null : JsonUtility.FromJson<ReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Dtos.ExportDto>>(json, SermonManager.s_jsonInputSettings);
+			return SermonManager.ReadJsonOrNull<ReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Dtos.ExportDto>>(json);
 		}
 
 		private static string ConvertOccasionsToJson(IEnumerable<Lorvinix.SermonWriterApi.Client.Sync.Dtos.OccasionInfoDto> occasions)
 		{
-			return occasions == null ? null : JsonUtility.ToJson(occasions);
+			return SermonManager.WriteJsonOrNull(occasions);
 		}
 
 		private static ReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Sync.Dtos.OccasionInfoDto> ConvertJsonToOccasions(string json)
 		{
-			return json == null ? null : JsonUtility.FromJson<ReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Sync.Dtos.OccasionInfoDto>>(json, SermonManager.s_jsonInputSettings);
+			return SermonManager.ReadJsonOrNull<ReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Sync.Dtos.OccasionInfoDto>>(json);
+		}
+
+		/// <summary>
+		/// Maps every item and materializes the result, so the mapping runs once. A null list stays
+		/// null. Null results of the item mapper are kept, so the output has the same count as the
+		/// input. Callers name both types to select the direction of an overloaded item mapper.
+		/// </summary>
+		private static ReadOnlyCollection<TResult> MapAll<TSource, TResult>(IEnumerable<TSource> items, Func<TSource, TResult> mapItem)
+		{
+			return items == null ? null : items.Select<TSource, TResult>(mapItem).ToReadOnlyCollection<TResult>();
 		}
 
 		/// <summary>
@@ -284,7 +301,7 @@
 		/// </summary>
 		private static ReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto> MapSlideGroups(IEnumerable<Lorvinix.SermonWriterApi.SlideGroupInfo> slideGroups)
 		{
-			return slideGroups == null ? null : slideGroups.Select<Lorvinix.SermonWriterApi.SlideGroupInfo, Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto>(new Func<Lorvinix.SermonWriterApi.SlideGroupInfo, Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto>(SermonManager.MapSlideGroup)).ToReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto>();
+			return SermonManager.MapAll<Lorvinix.SermonWriterApi.SlideGroupInfo, Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto>(slideGroups, SermonManager.MapSlideGroup);
 		}
 
 		private static Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto MapSlideGroup(Lorvinix.SermonWriterApi.SlideGroupInfo slideGroup)
@@ -311,7 +328,7 @@
 
 		private static ReadOnlyCollection<Lorvinix.SermonWriterApi.SlideGroupInfo> MapSlideGroups(IEnumerable<Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto> slideGroups)
 		{
-			return slideGroups == null ? null : slideGroups.Select<Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto, Lorvinix.SermonWriterApi.SlideGroupInfo>(new Func<Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto, Lorvinix.SermonWriterApi.SlideGroupInfo>(SermonManager.MapSlideGroup)).ToReadOnlyCollection<Lorvinix.SermonWriterApi.SlideGroupInfo>();
+			return SermonManager.MapAll<Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto, Lorvinix.SermonWriterApi.SlideGroupInfo>(slideGroups, SermonManager.MapSlideGroup);
 		}
 
 		private static Lorvinix.SermonWriterApi.SlideGroupInfo MapSlideGroup(Lorvinix.SermonWriterApi.Client.Dtos.SlideGroupDto slideGroup)
@@ -349,55 +366,74 @@
 		{
 			// In both directions Kind goes through SermonWriterExportKindMapper.Map, and the
 			// remaining fields are copied.
-			return slideGroups == null ? null : slideGroups.Select<Lorvinix.SermonWriterApi.ExportInfo, Lorvinix.SermonWriterApi.Client.Dtos.ExportDto>(new Func<Lorvinix.SermonWriterApi.ExportInfo, Lorvinix.SermonWriterApi.Client.Dtos.ExportDto>(SermonManager.MapExport)).ToReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Dtos.ExportDto>();
+			return SermonManager.MapAll<Lorvinix.SermonWriterApi.ExportInfo, Lorvinix.SermonWriterApi.Client.Dtos.ExportDto>(slideGroups, SermonManager.MapExport);
 		}
 
 		private static ReadOnlyCollection<Lorvinix.SermonWriterApi.ExportInfo> MapExports(IEnumerable<Lorvinix.SermonWriterApi.Client.Dtos.ExportDto> slideGroups)
 		{
-			return slideGroups == null ? null : slideGroups.Select<Lorvinix.SermonWriterApi.Client.Dtos.ExportDto, Lorvinix.SermonWriterApi.ExportInfo>(new Func<Lorvinix.SermonWriterApi.Client.Dtos.ExportDto, Lorvinix.SermonWriterApi.ExportInfo>(SermonManager.MapExport)).ToReadOnlyCollection<Lorvinix.SermonWriterApi.ExportInfo>();
+			return SermonManager.MapAll<Lorvinix.SermonWriterApi.Client.Dtos.ExportDto, Lorvinix.SermonWriterApi.ExportInfo>(slideGroups, SermonManager.MapExport);
 		}
 
 		private static ReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Sync.Dtos.OccasionInfoDto> MapOccasions(IEnumerable<Lorvinix.SermonWriterApi.OccasionInfo> occasions)
 		{
-			return occasions == null ? null : occasions.Select<Lorvinix.SermonWriterApi.OccasionInfo, Lorvinix.SermonWriterApi.Client.Sync.Dtos.OccasionInfoDto>(new Func<Lorvinix.SermonWriterApi.OccasionInfo, Lorvinix.SermonWriterApi.Client.Sync.Dtos.OccasionInfoDto>(SermonManager.MapOccasion)).ToReadOnlyCollection<Lorvinix.SermonWriterApi.Client.Sync.Dtos.OccasionInfoDto>();
+			return SermonManager.MapAll<Lorvinix.SermonWriterApi.OccasionInfo, Lorvinix.SermonWriterApi.Client.Sync.Dtos.OccasionInfoDto>(occasions, SermonManager.MapOccasion);
 		}
 
 		private static ReadOnlyCollection<Lorvinix.SermonWriterApi.OccasionInfo> MapOccasions(IEnumerable<Lorvinix.SermonWriterApi.Client.Sync.Dtos.OccasionInfoDto> occasions)
 		{
-			return occasions == null ? null : occasions.Select<Lorvinix.SermonWriterApi.Client.Sync.Dtos.OccasionInfoDto, Lorvinix.SermonWriterApi.OccasionInfo>(new Func<Lorvinix.SermonWriterApi.Client.Sync.Dtos.OccasionInfoDto, Lorvinix.SermonWriterApi.OccasionInfo>(SermonManager.MapOccasion)).ToReadOnlyCollection<Lorvinix.SermonWriterApi.OccasionInfo>();
-		}
-
-		/// <summary>
-		/// A result is built only when the date string is non-empty and an author id is present;
-		/// otherwise it is null. The date must match yyyy-MM-dd exactly, or ParseExact throws a
-		/// FormatException. With AssumeUniversal the day is read as midnight UTC, and
-		/// ToUniversalTime keeps that instant while marking it as UTC.
+			return SermonManager.MapAll<Lorvinix.SermonWriterApi.Client.Sync.Dtos.OccasionInfoDto, Lorvinix.SermonWriterApi.OccasionInfo>(occasions, SermonManager.MapOccasion);
+		}
+
+		// The day format shared by the auto-publish parser and writer below.
+		private const string c_autoPublishDateFormat = "yyyy'-'MM'-'dd";
+
+		/// <summary>
+		/// Returns the auto-publish day only when the date string is non-empty and an author id is
+		/// present; otherwise it is null and the date string is not parsed. The date must match
+		/// yyyy-MM-dd exactly, or ParseExact throws a FormatException. With AssumeUniversal the day
+		/// is read as midnight UTC, and ToUniversalTime keeps that instant while marking it as UTC.
+		/// </summary>
+		private static DateTime? GetAutoPublishDate(string autoPublishDate, int? autoPublishAuthorId)
+		{
+			if (StringUtility.IsNullOrEmpty(autoPublishDate) || !autoPublishAuthorId.HasValue)
+			{
+				return null;
+			}
+
+			return DateTime.ParseExact(autoPublishDate, SermonManager.c_autoPublishDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
+		}
+
+		/// <summary>
+		/// GetAutoPublishDate decides whether the entry is complete. A non-null date implies that
+		/// the author id has a value.
 		/// </summary>
 		private static Lorvinix.SermonWriterApi.AutoPublishInfo MapAutoPublishInfo(string autoPublishDate, int? autoPublishAuthorId, string autoPublishAuthorName, bool active)
 		{
-			return !StringUtility.IsNullOrEmpty(autoPublishDate) && autoPublishAuthorId.HasValue ? new Lorvinix.SermonWriterApi.AutoPublishInfo(DateTime.ParseExact(autoPublishDate, "yyyy'-'MM'-'dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime(), autoPublishAuthorId.Value, autoPublishAuthorName, active) : null;
+			DateTime? date = SermonManager.GetAutoPublishDate(autoPublishDate, autoPublishAuthorId);
+			return !date.HasValue ? null : new Lorvinix.SermonWriterApi.AutoPublishInfo(date.Value, autoPublishAuthorId.Value, autoPublishAuthorName, active);
 		}
 
 		private static Lorvinix.SermonWriterApi.Client.Dtos.AutoPublishInfoDto MapAutoPublishInfoDto(string autoPublishDate, int? autoPublishAuthorId, string autoPublishAuthorName, bool active)
 		{
-			// Same rules as MapAutoPublishInfo, but every value is wrapped in a nullable to fit
-			// the DTO. Active is copied as given even when the other values are absent, yet it is
-			// only returned when the date and author id are valid.
-			return !StringUtility.IsNullOrEmpty(autoPublishDate) && autoPublishAuthorId.HasValue ? new Lorvinix.SermonWriterApi.Client.Dtos.AutoPublishInfoDto()
-			{
-				Date = new DateTime?(DateTime.ParseExact(autoPublishDate, "yyyy'-'MM'-'dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime()),
-				AuthorId = new int?(autoPublishAuthorId.Value),
+			// Complete under the same rule as MapAutoPublishInfo, but the date, author id and
+			// active flag are nullable in the DTO. Active is only returned together with a date
+			// and an author id.
+			DateTime? date = SermonManager.GetAutoPublishDate(autoPublishDate, autoPublishAuthorId);
+			return !date.HasValue ? null : new Lorvinix.SermonWriterApi.Client.Dtos.AutoPublishInfoDto()
+			{
+				Date = date,
+				AuthorId = autoPublishAuthorId,
 				AuthorName = autoPublishAuthorName,
 				Active = new bool?(active)
-			} : null;
+			};
 		}
 
 		private static string ConvertAutoPublishDateToString(DateTime? date)
 		{
 			// Writes only the calendar day in invariant culture, so any time of day is dropped. A
-			// value produced by the parsers above comes back as the same day string. No time zone
+			// value from GetAutoPublishDate comes back as the same day string. No time zone
 			// conversion happens here, so the value's own clock decides which day is written.
-			return !date.HasValue ? null : date.GetValueOrDefault().ToString("yyyy'-'MM'-'dd", CultureInfo.InvariantCulture);
+			return !date.HasValue ? null : date.GetValueOrDefault().ToString(SermonManager.c_autoPublishDateFormat, CultureInfo.InvariantCulture);
 		}
 
 		private static Lorvinix.SermonWriterApi.Client.Dtos.ExportDto MapExport(Lorvinix.SermonWriterApi.ExportInfo export)
